On the unconsolidated stock screen, starting a reprocess can leave the form stuck: if the worker fails to start, only the cursor recovers, while all three buttons stay disabled and the status timer keeps running. Nothing in the form's code stops the window being closed during a run either; only the exit button is blocked. The operator also gets the same confirmation question for entries and exits.

A failed start must leave the form usable. Closing must be refused with a warning during a run, except on Windows shutdown or from Task Manager. The confirmation and status bar must name the run.

The form has one long operation, the stock reprocess, and two buttons that start it. Each click handler carries its own copy of the same sequence: ask for confirmation, set tipo, switch to the wait cursor, disable the three buttons, enable timer1, call RunWorkerAsync. The completion handler then carries three copies of the reverse sequence, one each for cancelled, error and success. The locked state of the form is therefore spelled out in five places plus two catch blocks, and they do not agree.

The catch blocks are where the disagreement hurts. By the time RunWorkerAsync can throw, the buttons are disabled and timer1 is enabled, yet the catch only puts the cursor back and shows ex.Message. Because the worker never started, no completion event arrives to undo the rest. The operator dismisses the message and is left with btnEntradas, btnProcessarSaidas and btnSair all grey, and a timer that keeps polling for a run that does not exist.

Such a failure is probably rare. The case the present comment mentions, a busy worker raising InvalidOperationException, is mostly prevented by the disabled buttons. Still, the catch exists precisely for a start that goes wrong, and in that case it does half its job. Restoring the lock completely costs nothing once locking lives in a single place.

The second gap is closing. The comment on btnSair_Click says the form cannot be torn down while the worker is running because the button is disabled. That holds for the button only. The title bar, Alt+F4 or a parent window closing do not pass through btnSair, and unless the designer removes the control box they probably work during a run. The worker would then carry on without its form, and the operator could open the screen again and start a second reprocess on top of the first.

The third point is smaller but belongs to the same flow. Both handlers ask "Deseja Processar Estoque ? ", so someone who clicks the wrong button gets no hint of it before answering yes. The status bar shows just UteisReprocessa.MensagemProcesando, so during the run nothing on it that comes from this form says which mode was chosen.

I want a single entry point for a run, IniciaProcesso, taking the mode and the name to display, and a single method, BloqueiaTela, that sets the cursor, the three buttons and timer1 from one boolean. The click handlers shrink to one call each. The catch and the completion handler both call BloqueiaTela(false), so there is only one definition of "unlocked" and it cannot drift again. The alternative of adding the four missing lines to each catch would fix the symptom and leave seven copies to keep aligned.

For closing I override OnFormClosing rather than subscribe to the event, since the override needs no wiring in the constructor or the designer. It asks backgroundWorker1.IsBusy instead of keeping a separate flag: the worker already knows its own state, and it stops being busy before its completion handler is raised, so the form can be closed normally as soon as the result is reported. btnSair calls Dispose, which does not raise the closing event, but that button stays disabled for the whole run, so the two guards complement each other.

The refusal has two exceptions. With CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing the form lets go, because holding up a system shutdown with a message box is worse than interrupting the run. Every other reason is refused, including a parent window closing, and that is a visible difference: the main window may decline to close while a reprocess is under way. I think that is what the operator needs, since ending the application would cut the work short.

Take a click on the exits button where RunWorkerAsync throws. Under the present lines tipo is 2, the cursor returns to default, the three buttons have Enabled false and timer1.Enabled is true after the message. Under the new lines tipo is also 2, but BloqueiaTela(false) runs before the message, so the buttons are enabled, the timer is off and the operator can try again or leave.

Now take a normal exits run while the shared message holds "Processando". Today the question is "Deseja Processar Estoque ? " and the status bar reads "Processando". Afterwards the question is "Deseja Processar Estoque - Saídas ? " and the status bar reads "Saídas - Processando". For entries the word is "Entradas" in both spots. Answering no still does nothing: neither tipo nor the displayed name is touched until the answer is yes.

The completion handler needs some care over order. On success, today's code shows its message box while timer1 is still enabled, which gives the last status text a chance to reach the bar. If I unlock first, the timer stops up to one tick too early and the final message could be lost. So I copy the status once more by calling timer1_Tick directly, then unlock, and only then look at the outcome. Unlocking before the message box is already what the cancelled and error branches do, so success simply joins them.

The three outcome messages keep their wording, and success is still the only path that reaches the two grid reloads, because the other branches return first. I leave the generic error text alone; whether to show the exception is a separate decision. The main menu opens this screen by the string "ESTOQUE.FrmEstoqueNaoConsolidado", so the class keeps its name and namespace, and I add no constructor parameter.

Several comments have to follow the code. The file header describes each button as doing the sequence itself, the entries handler says the catch restores only the cursor, and the completion summary says every branch unlocks separately. All three become false and should describe the shared path. The comment on btnSair stays true, and in fact becomes better supported once the other ways of closing are covered.

A check should pin down the unlocked state after a start that throws, with all three buttons enabled and the timer off, and the same state after success, error and cancellation. It should also confirm that closing with CloseReason.UserClosing is cancelled while the worker is busy and allowed once it has finished, that WindowsShutDown passes in both cases, and that each button still delivers its own mode, 1 or 2. The message boxes make this awkward to automate, so a manual pass over the screen is probably the practical route.

@@ -1,10 +1,11 @@
 /*
  * Shows the purchase and sale histories of unconsolidated stock in two grids filled from
  * ProdutoBll, and runs a stock reprocess on a BackgroundWorker. On load, both grids are bound and
- * then formatted through the shared column list al_colunas. Either process button sets tipo, locks
- * the buttons, starts timer1 and then the worker. DoWork passes tipo to
- * UteisReprocessa.ReprocessaEstoqueNaoConsolidado, while timer1 copies
- * UteisReprocessa.MensagemProcesando into the status bar. When the worker completes, the UI is
+ * then formatted through the shared column list al_colunas. Either process button calls
+ * IniciaProcesso, which asks for confirmation, sets tipo, locks the form, starts timer1 and then
+ * the worker. DoWork passes tipo to UteisReprocessa.ReprocessaEstoqueNaoConsolidado, while timer1
+ * copies UteisReprocessa.MensagemProcesando into the status bar after the name of the run. The
+ * form refuses to close while the worker is busy. When the worker completes, the UI is
  * unlocked and timer1 is stopped, and both grids are reloaded only if the run succeeded.
  */
 using System;
@@ -53,6 +54,11 @@
         /// sees the mode of the click that started it.
         /// </summary>
         private int tipo = 1;
+        /// <summary>
+        /// Name of the current run as the user sees it in the status bar. It is set together with
+        /// tipo and, like the status bar, is used on the UI thread only.
+        /// </summary>
+        private string descricaoProcesso = "";
         public FrmEstoqueNaoConsolidado()
         {
             InitializeComponent();
@@ -65,6 +71,24 @@
         private void btnSair_Click(object sender, EventArgs e)
         {
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Refuses to close the form while the worker is running. This covers the ways of closing
+        /// that do not go through btnSair, such as the title bar, Alt+F4 or a parent window being
+        /// closed. Windows shutdown and the task manager are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool encerramentoSistema = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (backgroundWorker1.IsBusy && !encerramentoSistema)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Aguarde o término do processo para fechar a tela!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -300,57 +324,61 @@
         }
 
         /// <summary>
-        /// After confirmation, sets tipo to 1 and starts the worker. All three buttons are disabled
-        /// first, because calling RunWorkerAsync on a busy worker throws InvalidOperationException.
-        /// The catch restores the cursor and reports the error.
+        /// Starts the run for the entries, mode 1.
         /// </summary>
         private void btnEntradas_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Deseja Processar Estoque ? ", "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                try
-                {
-                    tipo = 1;
-                    Cursor = Cursors.WaitCursor;
-                    btnEntradas.Enabled = false;
-                    btnProcessarSaidas.Enabled = false;
-                    btnSair.Enabled = false;
-                    // The timer is started before the worker, so status text begins to appear as
-                    // soon as processing starts.
-                    timer1.Enabled = true;
-                    backgroundWorker1.RunWorkerAsync();
-                }
-                catch (Exception ex)
-                {
-                    Cursor = Cursors.Default;
-                    MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as btnEntradas_Click, but with tipo set to 2.
+            IniciaProcesso(1, "Entradas");
+        }
+
+        /// <summary>
+        /// Starts the run for the exits, mode 2.
         /// </summary>
         private void btnProcessarSaidas_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Deseja Processar Estoque ? ", "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                try
-                {
-                    tipo = 2;
-                    Cursor = Cursors.WaitCursor;
-                    btnEntradas.Enabled = false;
-                    btnProcessarSaidas.Enabled = false;
-                    btnSair.Enabled = false;
-                    timer1.Enabled = true;
-                    backgroundWorker1.RunWorkerAsync();
-                }
-                catch (Exception ex)
-                {
-                    Cursor = Cursors.Default;
-                    MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            IniciaProcesso(2, "Saídas");
+        }
+
+        /// <summary>
+        /// Asks for confirmation, naming the run, and then starts the worker in the given mode. The
+        /// form is locked first, because calling RunWorkerAsync on a busy worker throws
+        /// InvalidOperationException. If the start fails, no completion event follows, so the catch
+        /// unlocks the form itself before reporting the error.
+        /// </summary>
+        private void IniciaProcesso(int tipoProcesso, string descricao)
+        {
+            if (MessageBox.Show("Deseja Processar Estoque - " + descricao + " ? ", "Salvar informações!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                tipo = tipoProcesso;
+                descricaoProcesso = descricao;
+                // This also starts the timer before the worker, so status text begins to appear
+                // as soon as processing starts.
+                BloqueiaTela(true);
+                backgroundWorker1.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                BloqueiaTela(false);
+                MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Single place that locks or unlocks the form for a run: cursor, the three buttons and
+        /// the status timer always change together.
+        /// </summary>
+        private void BloqueiaTela(bool bloqueia)
+        {
+            Cursor = bloqueia ? Cursors.WaitCursor : Cursors.Default;
+            btnEntradas.Enabled = !bloqueia;
+            btnProcessarSaidas.Enabled = !bloqueia;
+            btnSair.Enabled = !bloqueia;
+            timer1.Enabled = bloqueia;
         }
 
         /// <summary>
@@ -367,18 +395,18 @@
 
         /// <summary>
         /// Runs on the UI thread after the worker finishes. It handles three outcomes, cancelled,
-        /// error and success, checked in that order. Every branch restores the cursor, re-enables
-        /// the buttons and stops timer1, so the form is never left locked.
+        /// error and success, checked in that order. The form is unlocked before any of them is
+        /// looked at, so it is never left locked.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // One last copy of the status text, so the final message is not lost when the timer
+            // stops.
+            timer1_Tick(timer1, EventArgs.Empty);
+            BloqueiaTela(false);
+
             if (e.Cancelled)
             {
-                Cursor = Cursors.Default;
-                btnEntradas.Enabled = true;
-                btnProcessarSaidas.Enabled = true;
-                timer1.Enabled = false;
-                btnSair.Enabled = true;
                 MessageBox.Show("Processo cancelado pelo Usuário!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -386,14 +414,7 @@
             // displayed.
             if (e.Error != null)
             {
-                btnEntradas.Enabled = true;
-                btnProcessarSaidas.Enabled = true;
                 var message = "Aconteceu um erro durante a execução do processo!";
-                Cursor = Cursors.Default;
-                btnEntradas.Enabled = true;
-                btnProcessarSaidas.Enabled = true;
-                timer1.Enabled = false;
-                btnSair.Enabled = true;
                 MessageBox.Show(message, "Aviso",
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -401,12 +422,7 @@
 
             // Success path: after the confirmation, both grids are reloaded so they show the data
             // as it stands after reprocessing.
-            Cursor = Cursors.Default;
             MessageBox.Show("Tarefa Concluida com sucesso", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            timer1.Enabled = false;
-            btnEntradas.Enabled = true;
-            btnProcessarSaidas.Enabled = true;
-            btnSair.Enabled = true;
 
             CarregaHistoricoCompra();
             CarregaHistoricoVenda();
@@ -418,7 +434,7 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            toolStripStatusLabel1.Text = UteisReprocessa.MensagemProcesando;
+            toolStripStatusLabel1.Text = descricaoProcesso + " - " + UteisReprocessa.MensagemProcesando;
         }
     }
 }
